The start-up check launches the built program with exactly one board list, one USB board and one PCIe board, so a program that only survives that combination passes. A PCI1 board alone, or all three kinds together, is never tried. The child process also inherits the whole test environment, so any CUB_ variable already set in the test process could add boards that the test never listed. The start-up check should run the program with exactly the boards each case names, and it should cover the PCI1-only and all-kinds lists as well.

Today the last test builds a ProcessStartInfo for mono with the assembly path, sets CUB_USB to "1" and CUB_PCIE to "2" in its EnvironmentVariables, and starts the process. It waits 4000 milliseconds. A process still alive then passes and is killed. An exit inside that window fails the test, with the captured standard error as the message. Everything about the launch is written inline in that one method, so trying another board list means copying the whole block.

There are two gaps. The first is coverage. The program is only ever started with a USB board and a PCIe board. The register tests use a PCI1_43_CTRL opened under "CUB_PCI1", so that kind of board clearly exists in the program. Whether Main survives a list that holds it is never checked.

The second gap is less obvious. ProcessStartInfo fills EnvironmentVariables from the current process, and the test only overwrites two keys. Whatever else starts with CUB_ in the test runner's environment reaches the child unchanged. The board helpers that the register tests call, Board.open<...>("CUB_PCIE", "51") and the like, probably record boards through those same variable names. If so, a run where the register tests go first would hand the child a CUB_PCI1 it was never meant to see. Even without that, a developer's shell could carry such a variable. The test then stops meaning "USB 1 and PCIe 2", and the cases I want to add would not mean what they say either.

So I want one helper that starts the program with exactly the boards it is given and applies the same keeps-running check. The existing test and the new ones can then each be a single call. The board list is passed as params strings of the form NAME=ID, such as "CUB_USB=1". The names stay visible at the call site as the program reads them. The helper splits each entry at its first '=', so an id that somehow contained '=' would stay whole. I considered a dictionary or a pair of parallel arrays. A dictionary would need a new import and more noise at every call. Parallel arrays invite mismatched lengths. Plain strings are the lightest fit for a test file.

Before setting the listed boards, the helper drops every inherited variable whose name starts with CUB_. EnvironmentVariables cannot be changed while its keys are being enumerated, so I copy the keys into a string array first with Keys.CopyTo. The array is sized from Count. Then I remove the matching ones. On some platforms the keys of that dictionary may come back lower-cased, so the prefix test uses StringComparison.OrdinalIgnoreCase rather than an exact match. System is already imported, so nothing new is needed. Only CUB_ variables are removed. PATH, the mono settings and everything else the child needs to start stay as inherited.

Take the existing case as an example. The call starts_and_keeps_running("CUB_USB=1", "CUB_PCIE=2") clears any CUB_ keys and sets CUB_USB to "1" and CUB_PCIE to "2". With a clean runner environment, the child sees exactly what the old inline code gave it. With a stray CUB_PCI1 in the runner, the old code would start the program with three boards. The new code starts it with two.

The two new cases are a PCI1 board alone, "CUB_PCI1=3", and all three kinds together, "CUB_USB=1", "CUB_PCIE=2", "CUB_PCI1=3". I give the PCI1 board id 3 so that no id repeats across kinds in the combined case. I leave out a case with no boards at all. What Main does with an empty list is not something the existing comment promises, and a test that guesses could fail for a reason unrelated to start-up. For the same reason I don't add a case with two boards of one kind. The value of CUB_PCIE in Board.open looks like a board id, not a count. I don't know whether Main accepts several ids in one variable.

The pass rule is unchanged. WaitForExit(4000), Kill if still running, then Assert.False(ended, ...) with standard error as the message. That block moves into the helper as it is, so each case fails in the same way and with the same kind of message as the original test. The comment about Main running its message loop with no main form moves along with it and stays true. The comment about which boards are listed becomes a short note at the existing test's call, since the helper no longer lists any boards itself.

The existing test keeps its name, the_program_starts_and_keeps_running, so anything that filters or reports it by name still finds it. The new tests follow the same naming style and say which board list they start with. The panel helper and the register tests don't change. They work on in-process boards and never start the program.

Two comments have to follow. The file header currently says "The last test starts the built program", which would be wrong with three such tests. It should say that the last tests start it, each with its own list of boards. The class summary already mentions the program's start, and I extend it to say that the start is checked with different boards listed. The helper gets its own summary. It says the boards are given as NAME=ID pairs, that inherited CUB_ variables are dropped first, and that standard error is captured as the failure message. That last part was said before by the comment in the old test body.

One thing these tests still rely on is mono being on the path, as before. Each launch costs up to four seconds, so the file now spends about twelve seconds on start-up checks instead of four. That seems a fair price for covering the PCI1 path and for making each case run with exactly the boards it names.

@@ -3,8 +3,8 @@
  * panel and reading the grids, and by entering values through the write window and reading the
  * board's words. Writes to some registers take their own path: a write to BCR also updates the
  * panel's owned area, a write to interrupt status clears bits, and a write to the mail receive
- * control word updates rcv_m0. The last test starts the built program as a separate process to
- * check that it keeps running.
+ * control word updates rcv_m0. The last tests start the built program as a separate process, each
+ * with its own list of boards, to check that it keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The 16-bit and 64-bit register windows of the main panel, and the program's start.
+/// The 16-bit and 64-bit register windows of the main panel, and the program's start with
+/// different boards listed.
 /// </summary>
 public class RegisterTests
 {
@@ -28,6 +29,41 @@
         Board.call(mp, "btn_reg16_Click", null, EventArgs.Empty);
         Board.call(mp, "btn_reg64_Click", null, EventArgs.Empty);
         return mp;
+    }
+
+    /// <summary>
+    /// Runs the built assembly under mono with exactly the boards given as NAME=ID pairs; every
+    /// CUB_ variable inherited from the test process is dropped first, so boards set up elsewhere
+    /// don't reach the program. Standard error is captured to serve as the failure message.
+    /// </summary>
+    private static void starts_and_keeps_running(params string[] boards)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(main_panel).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardError = true };
+        string[] names = new string[start.EnvironmentVariables.Count];
+        start.EnvironmentVariables.Keys.CopyTo(names, 0);
+        foreach (string name in names)
+        {
+            if (name.StartsWith("CUB_", StringComparison.OrdinalIgnoreCase))
+            {
+                start.EnvironmentVariables.Remove(name);
+            }
+        }
+        foreach (string board in boards)
+        {
+            int eq = board.IndexOf('=');
+            start.EnvironmentVariables[board.Substring(0, eq)] = board.Substring(eq + 1);
+        }
+        using (Process program = Process.Start(start))
+        {
+            // Main runs its message loop with no main form, so a process still alive after 4
+            // seconds passes and is then killed; an exit within that time fails the test.
+            bool ended = program.WaitForExit(4000);
+            if (!ended)
+            {
+                program.Kill();
+            }
+            Assert.False(ended, program.StandardError.ReadToEnd());
+        }
     }
 
     [Fact]
@@ -127,21 +163,20 @@
     [Fact]
     public void the_program_starts_and_keeps_running()
     {
-        // Runs the built assembly under mono with one USB board and one PCIe board listed;
-        // standard error is captured to serve as the failure message.
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(main_panel).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardError = true };
-        start.EnvironmentVariables["CUB_USB"] = "1";
-        start.EnvironmentVariables["CUB_PCIE"] = "2";
-        using (Process program = Process.Start(start))
-        {
-            // Main runs its message loop with no main form, so a process still alive after 4
-            // seconds passes and is then killed; an exit within that time fails the test.
-            bool ended = program.WaitForExit(4000);
-            if (!ended)
-            {
-                program.Kill();
-            }
-            Assert.False(ended, program.StandardError.ReadToEnd());
-        }
+        // One USB board and one PCIe board listed.
+        starts_and_keeps_running("CUB_USB=1", "CUB_PCIE=2");
+    }
+
+    [Fact]
+    public void the_program_starts_with_only_a_pci1_board_and_keeps_running()
+    {
+        starts_and_keeps_running("CUB_PCI1=3");
+    }
+
+    [Fact]
+    public void the_program_starts_with_every_kind_of_board_and_keeps_running()
+    {
+        // One board of each kind, each with its own id.
+        starts_and_keeps_running("CUB_USB=1", "CUB_PCIE=2", "CUB_PCI1=3");
     }
 }
